Placing a scrollable area presenter from a typed style or trigger takes four separate settings. The cell position is split into a left and a top integer, and the offset is split into a left and a top double. A position is really one pair, and it is easy to set one half and forget the other. I want the cell position and the offset each settable and readable as a single X,Y value, in both the style and the trigger form. A cell position that is not a whole number must be refused, not rounded. The existing members must keep working unchanged.

The typed style for the scrollable area presenter exposes its position as four members: `Left` and `Top`, which are integers, and `LeftOffset` and `TopOffset`, which are doubles. The comment above `Left` says they are four separate dependency properties, each with its own typed and `_Source` pair. The trigger counterpart repeats the typed half of that. Nothing in either class treats a left and a top value as belonging together, although a scroll position is by nature two-dimensional.

The cost falls on whoever writes the style. To place the presenter at column 3, row 5, they write `Left="3"` and `Top="5"`, and a nudge of 12 by 4.5 needs `LeftOffset` and `TopOffset` as well. If one of a pair is left out, nothing complains. The style simply carries no setting for that axis, and the element probably keeps whatever it had before. That kind of omission is hard to spot when reading the markup.

I want one combined member for the cell position and one for the offset. `LeftTop` and `LeftTopOffset` are the natural names, since they join the existing names in the order the class already lists them. Each one is a thin layer over the members that exist, so it needs no dependency property of its own and asks nothing new of the presenter element.

For the type, `System.Windows.Point` fits best. It belongs to the platform the file already draws `Thickness` and `Visibility` style types from, and it comes with a converter, so markup can say `LeftTop="3,5"` directly. The offset maps onto it exactly, because both of its coordinates are doubles. The alternative is a small integer pair type of my own, but that would need a type converter before it was usable in markup, and that is a lot of machinery for two numbers.

The price of `Point` is that the cell position is made of integers. The comment on `Left` promises that an integer member never carries a fractional value, and a plain cast would keep the letter of that while breaking its spirit: `LeftTop="3.7,5"` would quietly become column 3. Someone who writes 3.7 most likely meant the offset, or made a typing error. I prefer to refuse the value with an `ArgumentException` whose text says that cell positions are whole numbers and points at `LeftTopOffset`.

The check itself is short. It casts the coordinate to `int` in an `unchecked` context and compares the result with the original double. For 5 the cast gives 5, the two are equal, and 5 is returned. For 3.7 the cast gives 3, which differs from 3.7, so it throws. The same comparison handles the odd values without special cases: NaN is never equal to anything, and infinity or a number beyond the range of `int` cannot equal any `int`. The `unchecked` keeps the exception the same even if the project is compiled with overflow checking on.

Negative whole numbers pass. `Left` is a plain `int` whose setter hands the value straight to `SetValue`, so -1 is accepted by the typed member today, and the combined member should not be stricter about range than the members it stands for. If the element has its own limits, they still apply where they apply now.

Order matters inside the `LeftTop` setter. If I converted and assigned X and then converted Y, a value like 3,5.5 would set `Left` to 3 and then throw, leaving a style that is half changed. So both coordinates are converted into locals first, and `Left` and `Top` are assigned only when both are good. The offset setter has no such concern, because it converts nothing and rejects nothing of its own.

Some concrete cases. Today a style for column 3, row 5 with an offset of 12 by 4.5 has to make four assignments. With the new members, `LeftTop` given 3,5 assigns `Left` 3 and `Top` 5, and `LeftTopOffset` given 12,4.5 assigns `LeftOffset` 12 and `TopOffset` 4.5, so the same four properties receive the same values from two settings. Reading goes the other way: with `Left` at 3 and `Top` at 5, `LeftTop` returns the point 3,5. When only `Left` has been set, the Y coordinate is whatever the `Top` getter returns for an unset property, which is probably the registered default.

Because the combined members go through the typed ones, mixing them is well defined. A later assignment to `Left` after `LeftTop` behaves just like two assignments to `Left` in a row, and `Top` is not touched by it. The trigger version calls the trigger's own typed setters in the same way, so whatever the trigger base does with a `Left` value and a `Top` value, it does here for both. I have no reason to give the trigger different rules, so it shares the same whole-number check through one internal helper in the namespace.

I leave out a `_Source` form for the combined members. A `_Source` member hands one markup extension to one dependency property, as `TopOffset_Source` does with `TopOffsetProperty`, and a single binding that yields a point cannot feed two numeric properties without a converter on each side. Anyone who needs bindings still has the four individual `_Source` members. I also leave off the `DXTypedStyleDescription` attribute, because its arguments name an owner type and a member that matches a dependency property, and there is no `LeftTop` property to name. Whether design-time tooling wants something there still has to be checked, but naming a property that does not exist would be worse than silence.

A few comments need to follow. The summary of the presenter style says that every typed member is paired with a `_Source` member, and the trigger summary counts six typed members; both would be wrong once the combined ones exist. The opening comment of the file describes the general pattern, so it should mention the exception. The note on `Left` is the natural place to tell a reader that the values can also be set two at a time.

For existing users nothing moves. The four typed members and their `_Source` partners keep their names, types and bodies, and the new members only add to the surface of the two classes and of anything that derives from them. The one conflict I can imagine is a derived class that already has a member called `LeftTop` or `LeftTopOffset`, which would get a hiding warning and not an error; that is unlikely but cheap to check.

Tests should pin the mapping and the refusal, for the style and for the trigger alike. Setting `LeftTop` to 3,5 must give `Left` 3 and `Top` 5, with the offsets untouched, and setting `LeftTopOffset` to 12,4.5 must give those two doubles and leave the integers alone. Setting `Left` and `Top` separately must be readable through `LeftTop`. The values 3.7,5 and 3,5.5 and one with NaN must throw `ArgumentException`, and after the 3,5.5 case `Left` must still hold its earlier value. A case with -1,0 should confirm that negative whole numbers go through.

@@ -6,7 +6,9 @@
  * `GetValue`/`SetValue`. The `_Source` member routes a markup extension for the same property
  * through `GetSource_`/`SetSource`. Trigger extensions repeat only the typed members, and
  * subclasses mostly just override `GetTargetType` to aim the inherited members at a more derived
- * element. Warning 1591 (missing XML documentation on public members) is suppressed for the whole
+ * element. The scrollable area presenter classes also offer combined members that read and write
+ * two typed members as one `Point`; these have no dependency property of their own and therefore
+ * no `_Source` member. Warning 1591 (missing XML documentation on public members) is suppressed for the whole
  * block and restored at the end.
  */
 #pragma warning disable 1591
@@ -385,9 +387,29 @@
 namespace DevExpress.Xpf.PivotGrid.Internal.TypedStyles
 {
 	/// <summary>
+	/// Turns a `Point` coordinate into the integer that the `Left` and `Top` members take. Shared
+	/// by the style and the trigger extension of the scrollable area presenter.
+	/// </summary>
+	internal static class ScrollableAreaCellIndex
+	{
+		/// <summary>
+		/// Fractions, NaN, infinities and values outside the range of `int` never equal the result
+		/// of the cast, so the single comparison refuses all of them.
+		/// </summary>
+		internal static int FromCoordinate(double coordinate)
+		{
+			int index = unchecked((int)coordinate);
+			if (index != coordinate)
+				throw new System.ArgumentException("A cell position must consist of whole numbers. Use LeftTopOffset for fractional offsets.", "value");
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Panel-based style for the scrollable area presenter. It pairs each typed member with a
 	/// `_Source` markup-extension member, and all of them are keyed on `ScrollableAreaPresenter`
-	/// properties.
+	/// properties. The combined members `LeftTop` and `LeftTopOffset` are the exception: they only
+	/// forward to the typed members and have no `_Source` form.
 	/// </summary>
 	public class ScrollableAreaPresenterStyle : System.Windows.Controls.TypedStyles.PanelStyle
 	{
@@ -426,7 +448,8 @@
 		/// <summary>
 		/// `Left` and `Top` are integers, while `LeftOffset` and `TopOffset` are doubles. They are
 		/// four separate dependency properties, each with its own typed/`_Source` pair, so an
-		/// integer member never carries a fractional value.
+		/// integer member never carries a fractional value. `LeftTop` and `LeftTopOffset` set them
+		/// two at a time.
 		/// </summary>
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(ScrollableAreaPresenter), "Left")]
 		public int Left 
@@ -485,6 +508,36 @@
 		}
 
 		/// <summary>
+		/// `Left` and `Top` as one value, X being `Left` and Y being `Top`. Both coordinates must
+		/// be whole numbers. They are checked before either member is set, so a refused value
+		/// changes nothing.
+		/// </summary>
+		public System.Windows.Point LeftTop 
+        {
+			get { return new System.Windows.Point(Left, Top); }
+			set 
+			{
+				int left = ScrollableAreaCellIndex.FromCoordinate(value.X);
+				int top = ScrollableAreaCellIndex.FromCoordinate(value.Y);
+				Left = left;
+				Top = top;
+			}
+		}
+
+		/// <summary>
+		/// `LeftOffset` and `TopOffset` as one value, X being `LeftOffset` and Y being `TopOffset`.
+		/// </summary>
+		public System.Windows.Point LeftTopOffset 
+        {
+			get { return new System.Windows.Point(LeftOffset, TopOffset); }
+			set 
+			{
+				LeftOffset = value.X;
+				TopOffset = value.Y;
+			}
+		}
+
+		/// <summary>
 		/// Target type for the presenter style. The cells-area subclasses override it, and the
 		/// scrollable cells presenter overrides it again.
 		/// </summary>
@@ -493,7 +546,7 @@
 
 	/// <summary>
 	/// Trigger counterpart on the `PanelTriggerExtension` base. It repeats the six typed members
-	/// without any `_Source` variants.
+	/// and the two combined members, without any `_Source` variants.
 	/// </summary>
 	public class ScrollableAreaPresenterTriggerExtension : System.Windows.Controls.TypedStyles.PanelTriggerExtension
 	{
@@ -537,6 +590,35 @@
         {
 			get { return GetValue<double>(ScrollableAreaPresenter.TopOffsetProperty, typeof(ScrollableAreaPresenter)); }
 			set { SetValue(ScrollableAreaPresenter.TopOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Same rules as the style member: whole numbers only, and both coordinates are checked
+		/// before `Left` or `Top` is set.
+		/// </summary>
+		public System.Windows.Point LeftTop 
+        {
+			get { return new System.Windows.Point(Left, Top); }
+			set 
+			{
+				int left = ScrollableAreaCellIndex.FromCoordinate(value.X);
+				int top = ScrollableAreaCellIndex.FromCoordinate(value.Y);
+				Left = left;
+				Top = top;
+			}
+		}
+
+		/// <summary>
+		/// `LeftOffset` and `TopOffset` as one value, as in the style.
+		/// </summary>
+		public System.Windows.Point LeftTopOffset 
+        {
+			get { return new System.Windows.Point(LeftOffset, TopOffset); }
+			set 
+			{
+				LeftOffset = value.X;
+				TopOffset = value.Y;
+			}
 		}
 	}
 }
